The start page sheet tests are harder to read than they need to be. The listing test writes out two long recording entries that differ only in path, subject and date. It pairs them with their ids by array position, sets up the fake library index inline through a double cast, and reads list columns by bare number. Both tests also spell out the same expression for a unique temp location. Tidy this so each test shows only the values that matter to it. Both tests must keep checking exactly what they check today, with the same data and expected rows.

The listing test is about one thing: two recordings go into the library and the sheet shows the later one first. In the present lines that is hard to see. Each recording is a single very long `RecordingEntry` initializer with six properties, and only four of them carry meaning for the test: the path, the subject id, the subject name and the date. The other two are random ids that only need to be present, yet they take as much room as the dates that decide the order.

The ids add some indirection too. An array of two new guid strings is built first, and the entries then pick theirs by position with `ids[0]` and `ids[1]`. Adding a third recording means touching the array, choosing the right index and copying the whole initializer again. A wrong index would give two entries the same id, and the failure would show up far away, in the list comparison. I want the entry to own its id and the id list to follow from the entries.

So I put the construction into a small private `Entry` method that takes the four meaningful values and fills both guids itself. The test then declares an array of two entries, one per line, and the dates sit almost under each other: 1 March 2026 at 22:00 for `/data/night1`, 2 March 2026 at 23:00 for `/data/night2`. The remark that the second one has the later date and belongs at the top stays next to that entry, because it explains the expected order.

The ids come from `entries.Select(e => e.Guid).ToArray()`, and I take them before the loop that calls `Store`. Today the ids exist independently of whatever `Store` does with the entry it receives. It probably leaves `Guid` alone, but taking the ids first means I do not have to rely on that. `ToArray` matters for the same reason: without it the projection would run again each time the index is asked, reading the entries as they are by then. The order is unchanged, with night1 first and night2 second.

The fake index is the next awkward part. `LibraryApp.Indexer` is assigned from `DispatchProxy.Create` and on the following line read back and cast through `object` to `ArgsProxy` so that its `Answer` can be set. That plumbing moves into `IndexerOver`, which works on a local variable and returns it ready for use. The lambda keeps its exact expression: for `FindByFilter` it returns a completed task over `ids.SelectMany(...)`, and for any other member it returns null. The lookups still happen when the result is enumerated, inside the `using` block where the database is open. The comment explaining why the entries are fetched by id moves along with the code it describes.

I considered letting that method store the entries as well, which would shorten the test by a few lines. I decided against it, since storing is a step of the scenario and a method that returns an index should not quietly write to the database. I also considered keeping the id array and passing an id into `Entry`, but that would leave the positional pairing in place, which is the part most likely to go wrong when someone extends the data.

The assertion reads `SubItems[2]` and `SubItems[3]`, and a comment above it has to say what the numbers mean. I give them names, `SubjectColumn` and `PathColumn`, and a one-line `SubjectAndPath` method that joins the two texts with a bar. The sentence about the numbers in the comment is then redundant and goes, while the rest of it stays, because it is still true that the index returns the oldest first and the sheet does the sorting. The search for the single `ListView` stays in the test, since `Single` is itself a check that there is exactly one.

Following one item through shows that the comparison does not move. For the night2 recording, the present lambda yields `Roe, Ann|/data/night2` from the texts at positions 2 and 3. `SubjectAndPath` reads the same two positions and yields the same string. The expected array still holds that row first and `Doe, Jane|/data/night1` second, so a sheet that kept the index's order would fail just as it does now.

The temp locations follow the same pattern. Both tests combine the temp folder with a prefix and a guid in `N` format. With `TempPath("startpage-")` the loader test gets that folder name and still appends `Plugins` beneath it. With `TempPath("sp-")` plus `.ndb` the listing test gets the same shape of file name as before. The method only builds a string, so creating the directory and deleting the database file remain visible in the tests that do them.

No new cases are needed, because the behaviour under test is the same and the two existing tests are what pins it. Everything I introduce is private to the test class, and `LibraryApp` with its static `Indexer` keeps its shape. The one thing to preserve carefully is the sequence: the index must be assigned before the `Workspace` is built, and it still is.

@@ -27,6 +27,10 @@
     [Collection("PluginLoader")]
     public class StartPageSheetTests
     {
+        // Positions of the subject and the path among a list item's SubItems.
+        private const int SubjectColumn = 2;
+        private const int PathColumn = 3;
+
         public class LibraryApp : SheetsTests.AppProxy
         {
             /// <summary>
@@ -45,7 +49,7 @@
         [Fact]
         public void The_program_loader_lists_the_start_page_plugin()
         {
-            string plugins = Path.Combine(Path.GetTempPath(), "startpage-" + Guid.NewGuid().ToString("N"), "Plugins");
+            string plugins = Path.Combine(TempPath("startpage-"), "Plugins");
             Directory.CreateDirectory(plugins);
             var dll = typeof(StartPageSheetPlugin).Assembly.Location;
             File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)));
@@ -60,22 +64,24 @@
         [Fact]
         public void The_start_page_lists_the_library_recordings_newest_first()
         {
-            var path = Path.Combine(Path.GetTempPath(), "sp-" + Guid.NewGuid().ToString("N") + ".ndb");
+            var path = TempPath("sp-") + ".ndb";
             // The finally block deletes the database file even when an assertion fails.
             try
             {
                 using (var data = BraneRix.Data.Sqlite.DefaultData.Create(path))
                 {
                     var repository = new RecordingIndexRepository(data);
-                    var ids = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
-                    repository.Store(new RecordingEntry { Guid = ids[0], Path = "/data/night1", SubjectID = "S-17", Subject = "Doe, Jane", SubjectGuid = Guid.NewGuid().ToString(), RecordingDate = new DateTime(2026, 3, 1, 22, 0, 0) });
-                    // The second entry has the later RecordingDate, so it is expected at the top
-                    // of the list.
-                    repository.Store(new RecordingEntry { Guid = ids[1], Path = "/data/night2", SubjectID = "S-18", Subject = "Roe, Ann", SubjectGuid = Guid.NewGuid().ToString(), RecordingDate = new DateTime(2026, 3, 2, 23, 0, 0) });
-                    // the index's entries as the repository gives them back by id (its FindByFilter finds nothing on this SQLite index yet)
-                    LibraryApp.Indexer = DispatchProxy.Create<IRecordingIndexer, ParametersAndTechNotesTests.ArgsProxy>();
-                    ((ParametersAndTechNotesTests.ArgsProxy)(object)LibraryApp.Indexer).Answer = (m, a) =>
-                        m.Name == "FindByFilter" ? Task.FromResult(ids.SelectMany(id => repository.FindById(id, null).Result)) : null;
+                    var entries = new[]
+                    {
+                        Entry("/data/night1", "S-17", "Doe, Jane", new DateTime(2026, 3, 1, 22, 0, 0)),
+                        // The second entry has the later RecordingDate, so it is expected at the top
+                        // of the list.
+                        Entry("/data/night2", "S-18", "Roe, Ann", new DateTime(2026, 3, 2, 23, 0, 0))
+                    };
+                    var ids = entries.Select(e => e.Guid).ToArray();
+                    foreach (var entry in entries)
+                        repository.Store(entry);
+                    LibraryApp.Indexer = IndexerOver(repository, ids);
 
                     // The IApplication comes from LibraryApp, so the sheet's indexer calls reach
                     // the proxy set above.
@@ -83,14 +89,39 @@
                     var sheet = workspace.AddNewSheet(new StartPageSheetPlugin(), true);
                     Assert.IsType<StartPageSheet>(sheet);
                     // The proxy returns the entries in id order, oldest first. The expected order,
-                    // newest first, therefore comes from the sheet itself; SubItems 2 and 3 hold
-                    // the subject and the path.
+                    // newest first, therefore comes from the sheet itself.
                     SheetsTests.Show(sheet, "start-page-sheet.png", c =>
                         Assert.Equal(new[] { "Roe, Ann|/data/night2", "Doe, Jane|/data/night1" },
-                            c.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text + "|" + i.SubItems[3].Text)));
+                            c.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(SubjectAndPath)));
                 }
             }
             finally { File.Delete(path); }
         }
+
+        // A unique path in the temp folder; nothing is created there.
+        private static string TempPath(string prefix) =>
+            Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+
+        // A recording entry with new ids for the recording and its subject.
+        private static RecordingEntry Entry(string path, string subjectId, string subject, DateTime recordingDate) =>
+            new RecordingEntry
+            {
+                Guid = Guid.NewGuid().ToString(), Path = path, RecordingDate = recordingDate,
+                SubjectID = subjectId, Subject = subject, SubjectGuid = Guid.NewGuid().ToString()
+            };
+
+        // An index whose FindByFilter gives the entries as the repository gives them back by id
+        // (the repository's own FindByFilter finds nothing on this SQLite index yet).
+        private static IRecordingIndexer IndexerOver(RecordingIndexRepository repository, string[] ids)
+        {
+            var indexer = DispatchProxy.Create<IRecordingIndexer, ParametersAndTechNotesTests.ArgsProxy>();
+            ((ParametersAndTechNotesTests.ArgsProxy)(object)indexer).Answer = (m, a) =>
+                m.Name == "FindByFilter" ? Task.FromResult(ids.SelectMany(id => repository.FindById(id, null).Result)) : null;
+            return indexer;
+        }
+
+        // The columns the listing test compares, joined into one text per row.
+        private static string SubjectAndPath(ListViewItem item) =>
+            item.SubItems[SubjectColumn].Text + "|" + item.SubItems[PathColumn].Text;
     }
 }
